The place-building objective reads its parameter differently depending on whether it tracks one building type or all of them. With the count flag and a points flag both set, the all-types reading gives build counts while the single-type reading gives points. With no flag set, a single type gives its build count but all types give the best highest-points value. The keep-the-best progress rule also applies whenever the highest-points flag is set, even if another quantity is read.

The same flags should mean the same quantity in both cases: count first, then overall points, then highest points, and count when nothing is set. Best-value progress should apply only when highest points are what is read. Otherwise designers cannot trust what an objective measures.

The counter has three quantities to choose from, and the choice rests on three flags of buildingCounterParameter: UseCountAsPoints, UseOverallPoints and UseHighestPoints. The single-type path tests overall points, then highest points, and falls back to count. The all-types path tests count first, then overall points, and falls back to highest points. ReachedCounter looks at UseHighestPoints alone. So three places each interpret the same flags, and they only agree when exactly one flag is set.

The first mismatch is count combined with a points flag. Take a player whose only entry is the configured type, with a count of 3 and overallPoints of 40, and a parameter with UseCountAsPoints and UseOverallPoints both on. The single-type path never looks at UseCountAsPoints, so it returns 40. The all-types path sees count mode first and returns 3. There is only one building type in the stats, so the two readings ought to be identical. With one shared rule, both return 3.

The second mismatch is the parameter with nothing set. Suppose two entries have counts 2 and 4 and highest points 10 and 25. A single-type objective on the first entry returns 2, its count. The all-types objective drops into its final branch and returns 25, a points value, even though nobody asked for points. The counterpart of the single-type default is the summed count, which is 6, and that is what the all-types reading gives once count is the default there too. Count is the more natural default for a counter about placing buildings, and the single-type comment already states it outright.

ReachedCounter has a related flaw. If UseOverallPoints and UseHighestPoints are both on, both paths return overall points, yet progress still goes through the branch that keeps the best value. With Progress at 30 and a current overall reading of 25, Progress stays at 30 and base.ReachedCounter is never consulted. That treatment belongs to highest points; an overall or count reading should go to the base like any other. The same goes for count combined with the highest-points flag in the all-types case.

I could reorder the tests in the single-type path and add one more condition to the all-types path, but ReachedCounter would still need its own copy of the precedence, and the copies could drift apart again. Instead I settle the rule once in three small private properties, ReadsBuildCount, ReadsOverallPoints and ReadsHighestPoints, and have each place ask those. Count is true when its flag is on or when neither points flag is. Overall requires that count is not chosen, and highest is whatever remains, so exactly one of the three holds for any combination of flags. They are computed on access, so the inspector fields and the serialized parameter stay as they are.

Of the two existing orders, I keep the one where count wins, because the all-types path states that deliberately in its comment. Overall before highest is already common ground between both paths. Parameters with exactly one flag set read the same quantity as today, and with only UseHighestPoints on, the best-value rule still applies: Progress 30 against a reading of 25 stays 30, and a reading of 40 raises it to 40.

The visible effect falls on objectives configured with several flags or with none. If the parameter's flags come from a single choice, such combinations probably never occur; if they are independent checkboxes, existing objectives that track all types with no flag set will switch from points to counts, and their required amounts have to be checked against that. What base.ReachedCounter does with progress for the combinations that now reach it is also worth a look, though it already handles plain count and overall objectives.

A test should run every flag combination against a stats list holding one entry and assert that the specific and the any option give the same value, using positive, distinct numbers for count, overall and highest points so a wrong pick shows. A second one should pin the summed count for no flags with two entries. A third should check that a lower reading leaves Progress alone when only the highest-points flag is set.

@@ -23,6 +23,17 @@
         private TerraCounterParamter optionalTerraMapParameter = null;
 
         public string GetGroup => "Building/Old/";
+
+        // What is read from the building entries, settled once for a specific type and for all
+        // types. Count mode wins over the points flags and is also the default when no flag is
+        // set; overall points win over highest points. Exactly one of the three is true.
+        private bool ReadsBuildCount =>
+            buildingCounterParameter.UseCountAsPoints
+            || (!buildingCounterParameter.UseOverallPoints && !buildingCounterParameter.UseHighestPoints);
+
+        private bool ReadsOverallPoints => !ReadsBuildCount && buildingCounterParameter.UseOverallPoints;
+
+        private bool ReadsHighestPoints => !ReadsBuildCount && !ReadsOverallPoints;
         
         public override bool CanCreate()
         {
@@ -59,8 +70,9 @@
         public override bool ReachedCounter()
         {
             // Progress only rises in this mode: e.g. Progress 30 with a current value of 25 stays
-            // 30, while a value of 40 raises it to 40.
-            if(buildingCounterParameter.UseHighestPoints)
+            // 30, while a value of 40 raises it to 40. Counts and overall points go to the base,
+            // even if the highest points flag is set next to theirs.
+            if(ReadsHighestPoints)
             {
                 int progress = GetCurrentValue();
 
@@ -87,21 +99,20 @@
 
             for (int i = 0; i < gameStats.builtBuildings.Count; i++)
             {
-                // The first entry of the configured type decides. Overall points take precedence
-                // over highest points, and with neither flag set the build count is returned.
+                // The first entry of the configured type decides.
                 if (gameStats.builtBuildings[i].buildingType == buildingCounterParameter.GetBuildingType)
                 {
-                    if(buildingCounterParameter.UseOverallPoints)
+                    if(ReadsBuildCount)
+                    {
+                        return gameStats.builtBuildings[i].count;
+                    }
+
+                    if(ReadsOverallPoints)
                     {
                         return gameStats.builtBuildings[i].overallPoints;
                     }
 
-                    if(buildingCounterParameter.UseHighestPoints)
-                    {
-                        return gameStats.builtBuildings[i].highestPoints;
-                    }
-
-                    return gameStats.builtBuildings[i].count;
+                    return gameStats.builtBuildings[i].highestPoints;
                 }
             }
 
@@ -120,9 +131,8 @@
             int totalPoints = 0;
 
             
-            // Count mode is checked first and wins over the points flags, summing build counts
-            // over all types.
-            if(buildingCounterParameter.UseCountAsPoints)
+            // Build counts are summed over all types, e.g. 2 and 4 give 6.
+            if(ReadsBuildCount)
             {
                 for (int i = 0; i < gameStats.builtBuildings.Count; i++)
                 {
@@ -133,7 +143,7 @@
             }
 
             // Overall points are summed across types, e.g. 10 and 25 give 35.
-            if(buildingCounterParameter.UseOverallPoints)
+            if(ReadsOverallPoints)
             {
                 totalPoints = 0;
                 for (int i = 0; i < gameStats.builtBuildings.Count; i++)
@@ -145,8 +155,8 @@
             }
             else
             {
-                // Otherwise the highest points of any single type is taken rather than a sum:
-                // entries with 10 and 25 give 25, and all-negative values leave zero.
+                // Only highest points are left here. The best of any single type is taken rather
+                // than a sum: entries with 10 and 25 give 25, and all-negative values leave zero.
                 totalPoints = 0;
                 for (int i = 0; i < gameStats.builtBuildings.Count; i++)
                 {
